AddGlobalPlaceholders can only take placeholders from one source at a time. A caller that wants the configured placeholders, but with a few values replaced or added for one particular context, has to combine the lists itself before calling. Let AddGlobalPlaceholders accept overriding placeholders as an additional argument, for a SettingsManager, a SettingsModel and a plain list. An override wins over the configured placeholder with exactly the same key, new keys are added, and overrides follow the remaining configured entries. Everything must land in one "global" member. Existing calls must behave as before.

Each form of AddGlobalPlaceholders takes a builder and exactly one source: a SettingsManager, a SettingsModel or a sequence of GlobalPlaceholder. The settings forms find the configured list and hand it on, and the list form wraps that sequence in a single GlobalPlaceholdersMember and passes it to AddMember. That covers the plain case, but there is no way to say "the configured placeholders, except that this one is different here".

The obvious workaround is to chain two calls, one for the settings and one for the extra list. Every call that has something to add constructs its own GlobalPlaceholdersMember, so the builder receives two members meant to be the same "global" object. What the builder then does with the pair is its own affair and would have to be checked; whichever way it goes, it probably is not a merge by key. The other workaround is for the caller to dig the list out of the settings and join it by hand, which repeats the very lookup these extensions exist to hide.

So the merge belongs here, before the member is constructed. I add a form with a second sequence, overrides, next to each of the three existing ones. The two settings forms only resolve their list through null-conditional access and delegate; the list form holds the one merging rule. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The two-argument methods keep their signatures and bodies, so current calls still bind to them and get what they get now.

The rule itself is short. I collect the override keys in a set, keep the configured placeholders whose key is not in it, and append the overrides. Take configured entries footer = "A" and phone = "1", with overrides phone = "2" and note = "x". Joining the two sequences by hand and calling the present list form hands the member phone twice, once with "1" and once with "2". The new form hands it footer = "A", phone = "2", note = "x", with each key once.

I considered putting an override in the position of the entry it replaces. That needs an index or a nested lookup, and a decision about which slot to use if the configured list repeats a key. Filtering and appending avoids both: every configured entry with an overridden key disappears, and the relative order within each group is preserved. The price is that a replaced entry moves behind the remaining configured ones, so the header comment states that order.

Empty input needs care because the settings may hold nothing while the overrides do. With a null SettingsModel and a single override phone = "2", the present settings form has no place for the override at all. The new form treats the missing list as empty and still adds phone = "2". If both sides are null or empty, the merged list is empty and goes to the existing two-argument list form, whose early return keeps an empty "global" member out of the context. I reuse that check instead of writing a second one. Both sequences are materialised, so a lazily produced override list is enumerated only once.

Keys are compared exactly, so "Phone" does not replace "phone". Whether filters look names up without regard to case is something I still have to check, but guessing at looser matching could silently drop a configured value. Repeated keys within the overrides themselves are passed through, just as the list form already passes repeats through today. The header comment also needs rewording, since it speaks of two overloads reading settings and says a null source always leaves the builder unchanged.

Tests should pin down the footer, phone and note example including its order, overrides combined with null settings for both settings forms, null overrides giving the same entries as the two-argument call, and both sides empty leaving the builder without a "global" member. One more case should confirm that keys differing only in case both survive.

@@ -1,10 +1,13 @@
 /*
  * Adds configured global placeholders to a filter context builder as one object member named
- * "global", whose string entries pair each placeholder's key with its value. Two overloads read
- * the placeholder list from the cached settings of a SettingsManager or from a SettingsModel, and
- * pass it to the list overload, which does the adding. When the source is null or holds no
- * placeholders, the builder comes back unchanged, so callers can chain the call without checking
- * first.
+ * "global", whose string entries pair each placeholder's key with its value. The settings overloads
+ * read the placeholder list from the cached settings of a SettingsManager or from a SettingsModel,
+ * and pass it to the matching list overload. When there is nothing to add, the builder comes back
+ * unchanged, so callers can chain the call without checking first.
+ *
+ * Every source can be combined with overrides. An override replaces the configured placeholders
+ * with exactly the same key, and an override with a new key is added. Overrides follow the
+ * remaining configured placeholders in the same "global" member, even if the source is null.
  */
 using PriraTor.WebApps.Administration.Infrastructure.Models;
 using PriraTor.WebApps.Administration.Infrastructure.Models.GlobalPlaceholders;
@@ -28,6 +31,13 @@
     }
 
     public static FilterContextBuilder AddGlobalPlaceholders(this FilterContextBuilder builder,
+        SettingsManager settingsManager, IEnumerable<GlobalPlaceholder> overrides)
+    {
+        return AddGlobalPlaceholders(builder,
+            settingsManager?.Cached?.GlobalPlaceholderConfiguration?.GlobalPlaceholders, overrides);
+    }
+
+    public static FilterContextBuilder AddGlobalPlaceholders(this FilterContextBuilder builder,
         SettingsModel settingsModel)
     {
         if (settingsModel?.GlobalPlaceholderConfiguration != null
@@ -40,6 +50,13 @@
     }
 
     public static FilterContextBuilder AddGlobalPlaceholders(this FilterContextBuilder builder,
+        SettingsModel settingsModel, IEnumerable<GlobalPlaceholder> overrides)
+    {
+        return AddGlobalPlaceholders(builder,
+            settingsModel?.GlobalPlaceholderConfiguration?.GlobalPlaceholders, overrides);
+    }
+
+    public static FilterContextBuilder AddGlobalPlaceholders(this FilterContextBuilder builder,
         IEnumerable<GlobalPlaceholder> placeholders)
     {
         // Returning early keeps an empty "global" member out of the context.
@@ -49,6 +66,21 @@
         }
         
         return builder.AddMember(new GlobalPlaceholdersMember(placeholders));
+    }
+
+    public static FilterContextBuilder AddGlobalPlaceholders(this FilterContextBuilder builder,
+        IEnumerable<GlobalPlaceholder> placeholders, IEnumerable<GlobalPlaceholder> overrides)
+    {
+        var replacements = (overrides ?? Enumerable.Empty<GlobalPlaceholder>()).ToList();
+        var replacedKeys = replacements.Select(placeholder => placeholder.Key).ToHashSet();
+
+        // Merged before adding, so that the builder gets a single "global" member.
+        var merged = (placeholders ?? Enumerable.Empty<GlobalPlaceholder>())
+            .Where(placeholder => !replacedKeys.Contains(placeholder.Key))
+            .Concat(replacements)
+            .ToList();
+
+        return AddGlobalPlaceholders(builder, merged);
     }
 }
 
